The day view loader for calendar timelines only ever loads the first timeline in the request. Every other key comes back null, even when it is a calendar timeline with its own sign-in, so a second connected calendar shows nothing in the day view. A first key of another kind fails the whole load with a cast error, and an empty request reports an error instead of an empty result. Every calendar timeline passed in should get its own activities. Other keys should get null, and an empty request should succeed with nothing to show.

Today the queued work item starts by taking `timelinesWithTimestamps.Keys.First()` and casting it to `ExchangeCalendarTimeline`. Everything after that works on that one timeline. It hands its token to the shared credentials, blocks on `GetCalendarItems`, and maps the returned `CalendarItem`s into activities whose group and activity creators are bound to that timeline. At the end, every key is seeded with null and only `dictionary[timeline]` is overwritten. The header comment and the inline comments are honest about this: the callback gets "an entry for every key, with data only for that first timeline".

That is the gap. The day view passes a dictionary of timelines, and this loader's signature is built for several of them. Yet a user with two connected calendars sees the second one empty, because its entry is the null seed. Two more cases come from the same shortcut. If the first key is not an `ExchangeCalendarTimeline`, the cast throws, the catch reports all-null entries and an `InvalidCastException`, and the calendar timelines later in the dictionary are lost too. If the dictionary is empty, `First` throws `InvalidOperationException`, and the callback is told the load failed when there was simply nothing to load.

What I want is one window and then a fetch for each calendar timeline among the keys, in key order. Each of those timelines gets its own `DayViewLoadResult`, and every other key keeps its null seed. `OfType<ExchangeCalendarTimeline>()` on the keys gives exactly that set. It replaces both the `First` call and the hard cast, so a foreign key is skipped rather than fatal, and an empty dictionary just yields an empty loop.

The window lines stay as they are. `start` and `end` are built from the dates of `fromLocalTime` and `toLocalTime` at 00:00:20 and 23:59:20. They do not depend on the timeline, so every fetch and every fallback in the mapping shares them. The comments about the all-day span and the missing-time fallbacks remain true word for word.

The obvious way to handle several timelines is to wrap the whole fetch-and-map body in a loop over the keys. That pushes the long per-event mapping one level deeper and leaves every fetch interleaved with mapping. I prefer two phases instead. The first loop does the credential hand-off and the blocking fetch for each timeline. It records an empty `List<Activity>` for that timeline, sized to its event count, and collects the events as pairs of owning timeline and item. The second loop walks those pairs, picks the timeline out of each pair, builds `groupCreator` and `activityCreator` for it, and runs the existing mapping unchanged. A side effect I like is that no mapping happens until every fetch has succeeded. Because the failure path throws away everything anyway, mapping earlier timelines before a later fetch fails would be wasted work.

Seeding an empty list for each fetched timeline matters. Without it, a calendar timeline whose fetch returns no events would have no entry in the per-timeline results and would keep its null seed. Today the first timeline with zero events gets a `DayViewLoadResult` with an empty activity array, and each calendar timeline should keep getting that. The null-seeded dictionary moves up, ahead of the fetch loop. It is still built from all keys by the same `ToDictionary`. At the end, each entry of the per-timeline results overwrites its key with a new `DayViewLoadResult` built from that list, an empty folder array and null, exactly as the single assignment does now.

The credential hand-off is kept per timeline and moved inside the fetch loop. `SetGlobalCredentialsFromTimelineOptions` runs only when that timeline's `AccessToken` is not null, before its own `GetCalendarItems` call. Because the fetches run one after another on the same work item, the shared credentials hold one timeline's sign-in for the whole of its fetch. A timeline without a stored token does not reset them, so it starts from whatever the shared credentials hold, which may now be the previous timeline's token from the same load. The same was already true between successive loads. The service also receives the timeline itself, so it probably resolves the account from it, but I still have to check that before trusting a mixed request.

`GroupHelper.GetOrCreate` is called with a creator bound to the timeline of each event. It probably only invokes the creator when the category or group is not cached yet. Whether such a cache is keyed per timeline is worth checking, although a series of day view loads for different timelines would already have shared it before this change.

The failure behaviour stays the same in shape. Any exception, from any fetch or any mapping step, reaches the catch, and the callback gets every key mapped to null together with the exception. What changes is the scope of what gets discarded: a failure on one calendar timeline now also drops the results of the others in the same request. I keep that rather than reporting partial results, because the callback's contract offers one exception for the whole load and the comment on the catch says as much. I reword that comment so it names the wider loss.

Ordering is per timeline. The activities of each timeline stay in the order the service returned them, since the pairs are appended in that order and the second loop appends in turn to that timeline's list. Nothing is sorted by end time, and the comment that contrasts this with the fetcher becomes "each timeline's activities" to stay accurate.

Take an example with two calendar timelines, A and B, where A's fetch returns three items and B's returns two. Today the callback gets A mapped to a result of three activities, B mapped to null, and a null exception, and B's fetch never runs. Afterwards A gets three activities and B gets two, each created through its own timeline's factory and each in service order, with a null exception. Now take a dictionary whose first key is a timeline of another plugin, followed by A. Today the cast throws, and the callback gets both keys mapped to null plus an `InvalidCastException`. Afterwards the foreign key maps to null, A maps to its three activities, and the exception is null.

An empty dictionary today reaches the callback as an empty dictionary with an `InvalidOperationException`. Afterwards it is an empty dictionary with a null exception. Callers that treated that exception as "nothing to show" see the same empty dictionary. Callers that surfaced it as an error stop showing one, which is the point.

Outside this class nothing moves. The constructor, its parameters and the `BeginLoad` signature are untouched, so the plugin that takes the loader as a constructor argument and the singleton registration keep working. No new import is needed: `OfType`, `Select` and `ToDictionary` come from `System.Linq`, and `KeyValuePair` comes from `System.Collections.Generic`, both already imported. The header comment is rewritten to describe the per-timeline fetch and the null entries for other key kinds. The comment explaining why `First` could throw goes away together with the call.

A test should pin down these cases. Two calendar timelines must each receive their own activities, with their own event counts. A calendar timeline with zero events must receive an empty, non-null result. A foreign key must map to null without an exception. An empty dictionary must produce an empty result and a null exception. And a fetch that throws for the second timeline must still give all-null entries with that exception, including for the first timeline.

@@ -1,10 +1,10 @@
 /*
  * Loads the same calendar activities for the day view on a background work item and reports them
- * through a callback. BeginLoad returns at once. The queued work reads only the first timeline key
- * and builds the window, the credential hand-off, the blocking fetch and the per-item mapping just
- * as ExchangeCalendarActivityFetcher.Enumerate does. On success the callback gets an entry for
- * every key, with data only for that first timeline. On any exception it gets all-null entries
- * together with the exception.
+ * through a callback. BeginLoad returns at once. The queued work builds one window and, for every
+ * calendar timeline key in turn, does the credential hand-off and the blocking fetch; the items of
+ * all those timelines are then mapped just as ExchangeCalendarActivityFetcher.Enumerate does. On
+ * success the callback gets an entry for every key, with data for each calendar timeline and null
+ * for keys of any other kind. On any exception it gets all-null entries together with the exception.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 
@@ -61,32 +61,50 @@
             {
                 try
                 {
-                    // An empty dictionary makes First throw. The catch below then reports an empty
-                    // result together with that exception.
-                    Timeline timeline = timelinesWithTimestamps.Keys.First();
-
                     // The times of day are dropped below, leaving whole dates, so equal from and
                     // to times still give that whole day.
                     var start = new DateTime(fromLocalTime.Year, fromLocalTime.Month, fromLocalTime.Day, 00, 00, 20);
                     var end = new DateTime(toLocalTime.Year, toLocalTime.Month, toLocalTime.Day, 23, 59, 20);
-                    // The timeline's saved sign-in is handed to the shared credentials, so a fetch after a
-                    // restart starts with its token, and a renewed one is saved on the timeline.
-                    var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                    if (exchangeTimeline.AccessToken != null)
+                    // Every key is seeded with null first, so the callback receives an entry for
+                    // each timeline passed in, even those that are not calendar timelines. An empty
+                    // dictionary simply gives an empty result.
+                    Dictionary<Timeline, DayViewLoadResult> dictionary = timelinesWithTimestamps.Keys.ToDictionary(
+                        a => a,
+                        a => (DayViewLoadResult)null);
+
+                    // Each fetched calendar timeline gets its own list, so one whose fetch returns
+                    // nothing still reports an empty result rather than null.
+                    var results = new Dictionary<Timeline, List<Activity>>();
+                    var fetched = new List<KeyValuePair<Timeline, CalendarItem>>();
+
+                    // The timelines are fetched one after another in key order, so the shared
+                    // credentials hold one timeline's sign-in for the whole of its fetch.
+                    foreach (ExchangeCalendarTimeline exchangeTimeline in timelinesWithTimestamps.Keys.OfType<ExchangeCalendarTimeline>())
                     {
-                        this.credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                        // The timeline's saved sign-in is handed to the shared credentials, so a fetch after a
+                        // restart starts with its token, and a renewed one is saved on the timeline.
+                        if (exchangeTimeline.AccessToken != null)
+                        {
+                            this.credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                        }
+
+                        // The blocking wait ties up the pool thread rather than the caller, because
+                        // this runs inside the queued work item.
+                        IList<CalendarItem> events = this.office365CalenderService.GetCalendarItems(start, end, exchangeTimeline).GetAwaiter().GetResult();
+
+                        results[exchangeTimeline] = new List<Activity>(events.Count);
+                        fetched.AddRange(events.Select(calendarItem => new KeyValuePair<Timeline, CalendarItem>(exchangeTimeline, calendarItem)));
                     }
 
-                    // The blocking wait ties up the pool thread rather than the caller, because
-                    // this runs inside the queued work item.
-                    IList<CalendarItem> events = this.office365CalenderService.GetCalendarItems(start, end, exchangeTimeline).GetAwaiter().GetResult();
+                    // Mapping starts only once every fetch has succeeded, since a failing fetch
+                    // discards all results anyway.
+                    foreach (KeyValuePair<Timeline, CalendarItem> item in fetched)
+                    {
+                        Timeline timeline = item.Key;
+                        CalendarItem calendarEvent = item.Value;
+                        Func<Group> groupCreator = () => this.timelineEntityFactory.Create<Group>(timeline);
+                        Func<Activity> activityCreator = () => this.timelineEntityFactory.Create<Activity>(timeline);
 
-                    var result = new List<Activity>(events.Count);
-                    Func<Group> groupCreator = () => this.timelineEntityFactory.Create<Group>(timeline);
-                    Func<Activity> activityCreator = () => this.timelineEntityFactory.Create<Activity>(timeline);
-
-                    foreach (CalendarItem calendarEvent in events)
-                    {
                         Activity activity = activityCreator();
                         // A null organizer becomes an empty string through interpolation before
                         // Trim is applied.
@@ -123,25 +141,22 @@
                             activity.EndTime = calendarEvent.End?.DateTime ?? end;
                         }
 
-                        result.Add(activity);
+                        results[timeline].Add(activity);
                     }
 
-                    // Every key is seeded with null first, so the callback receives an entry for
-                    // each timeline passed in, even those this loader did not query.
-                    Dictionary<Timeline, DayViewLoadResult> dictionary = timelinesWithTimestamps.Keys.ToDictionary(
-                        a => a,
-                        a => (DayViewLoadResult)null);
-
-                    // Unlike the fetcher, the activities are passed in service order without
-                    // sorting by end time, and the folder list is always empty.
-                    dictionary[timeline] = new DayViewLoadResult(result.ToArray(), new Folder[0], null); // Activities are with Activity.Timeline filled already
+                    // Unlike the fetcher, each timeline's activities are passed in service order
+                    // without sorting by end time, and the folder list is always empty.
+                    foreach (KeyValuePair<Timeline, List<Activity>> loaded in results)
+                    {
+                        dictionary[loaded.Key] = new DayViewLoadResult(loaded.Value.ToArray(), new Folder[0], null); // Activities are with Activity.Timeline filled already
+                    }
 
                     onLoadComplete(dictionary, null);
                 }
                 catch (Exception ex)
                 {
                     // The failure path returns a dictionary of nulls in place of partial results,
-                    // so activities built before the exception are discarded.
+                    // so a failure on any one timeline also discards what was fetched for the others.
                     onLoadComplete(
                         timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null),
                         ex);
